Adding an organization that is already registered, but with a different folder, leaves it in the auto-import list twice: the old directory stays active beside the new one. Adding it again with a new folder should move it, so that only the new directory remains registered. If the new directory is already taken, the call should still return false and the organization should keep its current directory.

AddNewOrg stores an entry in _importParams under the normalized folder path and reports what TryAdd returns. The path is the only thing compared, and the comment there says so outright: the same OrgId under another path gets a second entry. The adapter is registered as a singleton, so a leftover entry probably lives as long as the process unless someone removes it. An organization whose folder changes therefore keeps its old directory as a valid import source, and any lookup by id has two candidates to choose from.

With paths that are already in normalized form, take organization A registered at /in/old. Adding A with /in/new returns true today and leaves both keys in the dictionary. With the new lines it still returns true, but /in/old is dropped and only /in/new remains for A. If /in/new already belongs to organization B, TryAdd returns false both today and afterwards, B's entry stays, and A keeps /in/old, because old directories are only dropped after a successful add. Adding A again with /in/old also returns false and changes nothing.

I considered refusing the second registration, but then a caller that wants to change a folder would have to remove and add in two steps, with a gap in which the organization has no entry at all. Adding first and dropping afterwards avoids that gap. The price is a brief moment when both directories resolve, which is no worse than the permanent state today. Changing the dictionary key to OrgId would also enforce uniqueness, but directory lookups need the path as the key, so that is a much larger change for the same result.

The order of the steps matters. If I searched for old directories after TryAdd, two simultaneous calls for A with different new folders could each find the other's fresh entry and remove it, leaving A with nothing. So I collect the old keys before adding. In the worst case two such calls both leave their entry, which is what happens today anyway. I also exclude the target directory from the collected keys, so that a key freed by another thread in the meantime is not added and then immediately dropped by the same call. One narrow window remains: an old key could be handed to another organization between collecting and dropping. I accept that for this operation. Each directory that is really dropped gets its own log line, since it stops being accepted from then on.

Tests should pin down the move from /in/old to /in/new, the occupied target where A keeps its directory, the repeated add with the same path, and that entries of other organizations survive a move. Whether anything that watches folders holds on to the old directory after a move still has to be checked, because this change only affects the registered parameters.

@@ -150,11 +150,30 @@
       }
 
 
+      var directory = orgData.PathToFolder.NormalizePath();
+
+      // Collected before the new entry is added, so that two simultaneous calls for the same
+      // organization cannot both remove the other's fresh entry.
+      var previousDirectories = GetPreviousDirectories(orgData, directory);
+
       // TryAdd returns false when the normalized path is already registered. The existing entry is
-      // kept and the freshly created OSImportParams is dropped. Only the directory is checked for
-      // duplicates, so the same OrgId under another path gets a second entry.
-      var result = _importParams.TryAdd(orgData.PathToFolder.NormalizePath(),
+      // kept and the freshly created OSImportParams is dropped. The organization then also keeps
+      // the directory it had before.
+      var result = _importParams.TryAdd(directory,
         ActivatorUtilities.CreateInstance<OSImportParams>(_serviceProvider, orgData));
+
+      if (result)
+      {
+        // The organization has moved to the new directory, so its old ones are no longer valid.
+        foreach (var previousDirectory in previousDirectories)
+        {
+          if (_importParams.TryRemove(previousDirectory, out _))
+          {
+            _logger.LogInformation(
+              $"Прежняя директория [{previousDirectory}] организации с id [{orgData.OrgId}] удалена из списка для автоимпорта");
+          }
+        }
+      }
 
       _logger.LogInformation
       (
@@ -189,6 +208,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the directories registered for the organization, except the given normalized one.
+    /// </summary>
+    private List<string> GetPreviousDirectories(OrgData orgData, string directory)
+    {
+      return _importParams
+        .Where(q => q.Value.OrgId == orgData.OrgId && q.Key != directory)
+        .Select(q => q.Key)
+        .ToList();
+    }
+
     private List<string> GetAllDirectoriesInternal()
     {
       // Throws instead of returning an empty list, so callers must check AnyDataContains first.
